Boss() builds the whole quick-draw duel in one long method. It sets up the camera, ground, bullet-hole prefab and decals, the arms holder, the cocking arm, both drawing arms with their guns, and the boss. Everything is passed between these steps through shared locals, so it is hard to tell which part depends on which earlier objects, and any change means reading the entire method. Split the scene into separately readable parts with explicit inputs. Scenes.Build("Boss") must still produce exactly the same objects, names, components, order and wiring.

Boss() is one method of roughly a hundred lines. It sets up the main camera with its CamHoverPoint, the ground, the town wall and the sign. It then creates the bullet-hole prefab and Decals, the ArmsHolder with its bullet textures, the ArmCocker and its mesh, the ArmEvents object, the two drawing arms with four guns each, and finally the boss with its body, holster and gun sound. Each stage hands objects to later stages through plain locals: cam, hover, bulletHole, holder, ah, cocker, events, arms and boss. Nothing in the shape of the code shows which stage reads which of those locals, so I have to scan the whole method to answer a question as simple as what the boss needs from the rest.

The seams are already there. The code falls into blocks, each opened by its own comment: the bullet hole, the holder, the cocker, the arms, and the boss. Each block ends by storing its result somewhere or leaving it in a local for the next block. I want each block to become a static method of the partial Scenes class. Boss() itself keeps only the camera and level geometry and a short sequence of calls that states what flows where.

The obvious alternative is to pull the pieces out and rewrite them at the bottom of the class. That would move every line and make the structure change indistinguishable from a behaviour change. I take a different route. The method bodies inside the namespace and static class sit at three tabs, which is exactly the indentation the statements in Boss() already have. So I can close Boss() right after the sign, and then put a method header between each pair of existing blocks. Every statement of the scene stays character for character where it is and only changes which method it belongs to. The old final closing brace of Boss() becomes the closing brace of the boss builder.

The builders and their inputs follow from what each block reads. BossBulletHole needs nothing and returns the prefab. BossArmsHolder needs cam for ah.mainCam and hover for hover.armHolder, and returns the ArmsHolder component. BossCocker needs cam for SelectPOS.mainCam and hover for armCocker and cockArmMesh, and returns the cocker. BossArms needs cam, hover, ah, cocker and bulletHole, and builds ArmEvents inside itself because nothing outside the arms uses events. BossOpponent needs only hover, both for enemyHitCam and to store bossMexi and enemy.

The arms block also uses holder, for sa.armHolder and sa.armsMain. Rather than pass both the GameObject and its component, I take holder from ah.gameObject at the top of BossArms. ArmsHolder was added to holder by holder.Add<ArmsHolder>(), so ah.gameObject is that same object and the ShootingArm fields receive the identical reference. Returning the component instead of the GameObject suits the arms, which write navyL, armDrawLeft and the other fields on ah directly.

Creation order is the edge case that matters most in a scene builder. Boss() calls the builders in the same sequence as the blocks used: bullet hole and Decals, then ArmsHolder, then ArmCocker and CockArmMesh, then ArmEvents and the arms, then Boss. Every Obj call and every Add call therefore still happens in the same relative order. Root objects and children keep their sibling order, and components land on each object in the same sequence. Clips.Attach is still called right after Animates on each object it is given, inside the same block. So the comment that Animates must precede Attach stays true without any change.

Here is one concrete run of Scenes.Build("Boss"). Today ArmDrawLeft is created under the main camera at (-0.3, -0.3, 0.3). It gets ShootingArm and GunDrawnL, and ah.navyL is the object named NavyL. After the split the same loop runs inside BossArms with the same cam and ah, so ArmDrawLeft is at (-0.3, -0.3, 0.3) with NavyL as ah.navyL. For the boss, today the object at z 3 turned 180° with scale 2 gets BossMain. bm.gunHand is oa.gun with its renderer disabled, and hover.bossMexi and hover.enemy both point at it. After the split BossOpponent does exactly that, and because it receives the same hover, the camera script ends up holding the same boss. Scenes.Build and Scenes.Kept keep their signatures, and the Boss case in the scene switch still calls Boss() with no arguments, so the caller side needs no change.

The comments need care. The camera comment says the boss's upper body is placed below. That now refers to another method, so I reword it to say BossOpponent builds it. The file header lists the parts of the scene, and I add a sentence saying that Boss() builds the camera and ground itself and hands the rest to one builder per part in creation order. Each new method gets a short comment saying what it builds and what it hands back. The block comments that stay inside the builders all remain accurate, including the GetChild(0) remark, the ArmCocker naming note and the chained-assignment note.

Names are the remaining risk. Scenes is a partial class spread over several files, so a builder named Arms or Opponent could clash with a helper in another scene's file. Prefixing every builder with Boss keeps them in this scene's namespace of names; it is probably free of clashes, but I still check that no other Scenes part declares the same names. The builders stay private to the class like Boss() itself, so nothing outside can start depending on them.

I considered going further and turning the loop body into a per-side builder that takes a left or right flag. That would mean re-indenting the whole body and passing seven objects into it. It would also leave the GunDrawnL and GunDrawnR branches just as duplicated, because the two types share field names but nothing here shows a common base they could be set through. That is a separate step, and it should not be mixed into this one.

Boss() also ends up much easier to read. After the level geometry it lists five calls, whose arguments show that only the arms need the holder, the cocker and the bullet hole, and that the boss needs nothing but the hover script. The ordering constraint is stated once, in a comment over those calls, instead of being implied by the position of statements in a long method.

A test should build the Boss scene and compare the result to the current build. It should check the full hierarchy, with names, parents, local positions and component lists in order. It should also check the cross references: hover.armHolder is the ArmsHolder object; every ShootingArm's armHolder and armsMain equal ah.gameObject; hover.armCocker and each gun's Shoot.cocker are the same ArmCocker; ah.armDrawLeft, hover.armDrawLeft and hover.armAnimateLeft are all ArmDrawLeft; and hover.bossMexi and hover.enemy are both Boss. Finally it should confirm that the boss gun's renderer starts disabled.

@@ -1,6 +1,8 @@
 // Boss: the quick-draw duel prototype. The camera (CamHoverPoint) with the hover sphere, the drawn
 // arms (ShootingArm, GunDrawnL/R, DualDraw, Shoot on the guns, SelectPOS on the cocking arm),
 // ArmsHolder, Decals and the boss (BossMain, OpponentAnimate and its body parts).
+// Boss() builds the camera and the ground itself and hands every other part to its own builder,
+// called in creation order.
 using UnityEngine;
 using static Player.Builder;
 
@@ -10,8 +12,8 @@
 	{
 		static void Boss()
 		{
-			// At y 1.2 the main camera sits at eye height, level with the boss's upper body placed
-			// below.
+			// At y 1.2 the main camera sits at eye height, level with the boss's upper body that
+			// BossOpponent builds.
 			GameObject cam = Cam("Main Camera", 0, 1.2f, 0).Tagged("MainCamera");
 			CamHoverPoint hover = cam.Add<CamHoverPoint>();
 			hover.countDownSeconds = 15;
@@ -26,13 +28,32 @@
 			Obj("Town", null, 0, 0, 60).Box(200, 100, 1);
 			Obj("Sign", null, 1.2f, 1.2f, 4).Tagged("Sign").Box(0.6f, 0.4f, 0.1f).Renders();
 
+			// The builders run in this order because later parts wire to what earlier ones return:
+			// the arms need the holder, the cocker and the bullet hole, the boss only the hover.
+			GameObject bulletHole = BossBulletHole();
+			ArmsHolder ah = BossArmsHolder(cam, hover);
+			GameObject cocker = BossCocker(cam, hover);
+			BossArms(cam, hover, ah, cocker, bulletHole);
+			BossOpponent(hover);
+		}
+
+		// The bullet-hole prefab and the Decals object that refers to it. Returns the prefab, which
+		// every ShootingArm also gets.
+		static GameObject BossBulletHole()
+		{
 			// The bullet-hole prefab has one child, Hole, so GetChild(0) on the next lines is
 			// always that child.
 			GameObject bulletHole = Prefab(Obj("BulletHole"));
 			Obj("Hole", bulletHole, 0, 0, 0).Renders();
 			bulletHole.Add<BholeRefresh>().hole = bulletHole.transform.GetChild(0).gameObject;
 			Obj("Decals").Add<Decals>().bullet = bulletHole;
+			return bulletHole;
+		}
 
+		// The ArmsHolder with its bullet textures, registered on the hover script. Returns the
+		// component, whose gun and arm fields BossArms fills in.
+		static ArmsHolder BossArmsHolder(GameObject cam, CamHoverPoint hover)
+		{
 			// Animates must come before Attach, because Attach adds clips through the object's
 			// animation, and the name must be ArmsHolder to match the BossMoveL1 row.
 			GameObject holder = Obj("ArmsHolder").Animates().Sounds();
@@ -42,6 +63,13 @@
 			ah.bulletArr = new Texture[7];
 			for (int i = 0; i <= 6; i++) ah.bulletArr[i] = Tex("Bullets" + i);
 			hover.armHolder = holder;
+			return ah;
+		}
+
+		// The cocking arm and its mesh, registered on the hover script. Returns the arm, which every
+		// gun's Shoot and every ShootingArm point at.
+		static GameObject BossCocker(GameObject cam, CamHoverPoint hover)
+		{
 			// Named ArmCocker so that Attach gives it DrawCocker and CockAction. It is a child of
 			// the camera, so it moves with the view.
 			GameObject cocker = Obj("ArmCocker", cam, 0.2f, -0.3f, 0.3f).Renders().Animates();
@@ -49,6 +77,14 @@
 			cocker.Add<SelectPOS>().mainCam = cam;
 			hover.armCocker = cocker;
 			hover.cockArmMesh = Obj("CockArmMesh", cocker, 0, 0, 0).Renders();
+			return cocker;
+		}
+
+		// ArmEvents and both drawing arms with their guns, wired into ah and the hover script.
+		static void BossArms(GameObject cam, CamHoverPoint hover, ArmsHolder ah, GameObject cocker, GameObject bulletHole)
+		{
+			// ah sits on the ArmsHolder object, which each ShootingArm points at.
+			GameObject holder = ah.gameObject;
 			// ArmEvents gets the DualDrawEvents clip from Attach.
 			GameObject events = Obj("ArmEvents", cam, 0.3f, -0.3f, 0.3f).Animates();
 			Clips.Attach(events);
@@ -102,7 +138,12 @@
 			// A chained assignment gives one arm object to all three fields.
 			ah.armDrawLeft = hover.armDrawLeft = hover.armAnimateLeft = arms[0];
 			ah.armDrawRight = hover.armDrawRight = hover.armAnimateRight = arms[1];
+		}
 
+		// The boss with its body, holster and gun sound, registered on the hover script as both
+		// bossMexi and enemy.
+		static void BossOpponent(CamHoverPoint hover)
+		{
 			// At z 3 and turned 180° about y, the boss faces the camera. The scale of 2 doubles
 			// the body's local heights, so the head at 0.56 ends near y 1.12, just below the
 			// camera's 1.2.
